The view-mode drop-down spreads its list of views over several spots: a fixed row count, a walk over a range of consecutive action values, and a separate branch for each command. Add or move a view and miss one spot, and the panel gets the wrong height, or an item appears that sends nothing when clicked. Drawing also depends on every nested child being a particular button type. The set of views should be stated once, with everything else following from it. Today's seven views must keep their order, panel size, commands and enabled state.

The panel currently knows its views in three unrelated ways. The constructor sets m_ItemCount to 7, the button loop runs from VIEW_MODE_CENTER to VIEW_MODE_REAR as integers, and the click handler has a seven-way switch that picks the command. Nothing ties these together except comments asking the reader to keep them in step. They agree today, so I am removing a trap here, not correcting a wrong result.

The trap is easy to spring. Suppose an eighth view action is placed between the two ends of the enum range. The loop builds eight buttons, but the height is still multiplied by 7. With 24x24 items and the margins given in the comment, one row takes 24+2+3=29 pixels, so the panel stays 203 high when eight rows need 232.

Clicking that eighth item is worse. The owner's touch state is reset and its icon refreshed, then the switch finds no matching case and falls through. The user sees the button react while the view stays put. An action placed after VIEW_MODE_REAR fails differently: the loop never reaches it, so a command case written for it can never be used from this panel.

What I want is a single statement pairing each view action with its command. The number of entries gives the height, the keys give the buttons, and a lookup gives the command. Adding a view then means writing one entry, provided the action and command already exist and the icon code handles the action, which still has to be checked when that day comes.

The container matters because row order is visible to the user. The current loop goes upward through the enum values, so the rows appear in ascending order of action. A SortedList keyed by HyButtonAction enumerates its keys in exactly that order, whatever order the entries are written in. I don't have to assume that the sequence of cases in the switch matches the sequence of the enum.

A plain Dictionary would give the lookup but promises no enumeration order, so it is the wrong fit for rows. An array of pairs would fix the order, but then I would be restating the enum order by hand and would need a search for each click. Keeping the integer loop and deriving the count from its two ends would fix the height only, leaving the command switch as a second list to maintain.

The table can be static, because the pairs are the same for every panel and nothing writes to it after initialization. Each panel holds a reference to the rows it uses, starting from an empty list and pointing at the view table only for the view-mode content type. That keeps the present rule that other types have no items, and the handler does not need to know which type it serves.

For those other types I deliberately leave the outcome alone. Zero rows multiply to a height of zero, just as a zero m_ItemCount does now, and asking for a Bitmap of zero height throws an ArgumentException. Whether such a type should have an empty panel is a separate decision, and quietly inventing a minimum size here would hide it.

The drawing code needs attention for the same reason. It discovers the items by walking the children of each child and casting every one to HyButtonEx, twice in places, in the middle of rendering. A group that ever held a separator or a label would fail with an invalid cast. Since the panel creates the buttons itself, it can remember them in a list as they are built and set their enabled states from that list.

The rule itself stays the same. An item is disabled only when its action equals the owner's and EnableAlreadyChoosenItem is false; otherwise it is enabled. If the owner's action is VIEW_MODE_TOP and the flag is false, the top item gets false and the other six get true, before and after. With the flag true, all seven get true. The states are still changed without firing events, and still before the group draws.

Building one button moves into its own method so that the loop over the keys stays small. The sequence inside it is kept: set text orientation, size and action, attach the shared handler, add to the group, and then ask the toolbar to update the icon. I keep the icon call after AddChild because the icon code probably does not care, but there is no reason to find out.

Following one click through shows the equivalence. For VIEW_MODE_LEFT the switch sends CMD_GL_VIEW_LEFT with a null first argument. The lookup finds the same command under the same key and passes it with the same null. For an action that has no entry, TryGetValue returns false and nothing is sent, which matches a switch without a default branch. Writing the same key twice in the table makes the initializer throw, so that mistake shows up at once.

Nothing outside the class should need to move. The drop-down button constructs this content with the toolbar size and a content type, and the 2D toolbar refreshes it, takes its bitmap and forwards touches to it. None of those signatures change. The comments that speak of seven rows and consecutive enum values do have to be rewritten, since the code no longer relies on either.

A test should build a view-mode panel, check that the bitmap is 203 high with 24x24 items and the margins above, and confirm that each of the seven actions sends its own command exactly once. It should also pin the row order against ascending action values, and check the enabled states with the already-chosen flag both on and off. Those checks cover every behaviour the table now drives.

@@ -1,12 +1,14 @@
 /*
  * A drop-down panel of view-mode buttons that draws itself into its own bitmap and turns a click
- * on an item into a view command. For the view-mode content type it builds one vertical group
- * holding a HyButtonEx for each action from VIEW_MODE_CENTER to VIEW_MODE_REAR. Touch input
+ * on an item into a view command. One table pairs each view action with its command; for the
+ * view-mode content type the panel height, the vertical group of HyButtonEx items and the command
+ * sent on a click all follow from that table. Touch input
  * arrives through OnTouchEventSync, which uses the picker to find the item under the point, tracks
  * it so its highlight can be reset and redraws the bitmap. Clicking an item copies its action and
  * icon onto the owning HyDropDownButton and sends the matching CMD_GL_VIEW command synchronously.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Velvovik.WinFormsUI.Profile;
 
@@ -17,7 +19,33 @@
         HyPicker m_Picker = new HyPicker();
 
         Size m_ItemSize = new Size(0, 0);
-        int m_ItemCount = 0;
+
+        /// <summary>
+        /// Every view the view-mode panel offers, with the command a click on it sends. The list
+        /// sorts itself by action, so the rows appear in ascending enum order however the entries
+        /// are written here.
+        /// </summary>
+        static readonly SortedList<HyButtonAction, HyCommandType> s_ViewModeCommands =
+            new SortedList<HyButtonAction, HyCommandType>
+            {
+                { HyButtonAction.VIEW_MODE_CENTER, HyCommandType.CMD_GL_VIEW_CENTER },
+                { HyButtonAction.VIEW_MODE_TOP, HyCommandType.CMD_GL_VIEW_TOP },
+                { HyButtonAction.VIEW_MODE_BOTTOM, HyCommandType.CMD_GL_VIEW_BOTTOM },
+                { HyButtonAction.VIEW_MODE_LEFT, HyCommandType.CMD_GL_VIEW_LEFT },
+                { HyButtonAction.VIEW_MODE_RIGHT, HyCommandType.CMD_GL_VIEW_RIGHT },
+                { HyButtonAction.VIEW_MODE_FRONT, HyCommandType.CMD_GL_VIEW_FRONT },
+                { HyButtonAction.VIEW_MODE_REAR, HyCommandType.CMD_GL_VIEW_REAR },
+            };
+
+        /// <summary>
+        /// The rows of this panel, one per entry; stays empty for a content type without items.
+        /// </summary>
+        SortedList<HyButtonAction, HyCommandType> m_ItemCommands = new SortedList<HyButtonAction, HyCommandType>();
+
+        /// <summary>
+        /// The item buttons in row order, kept so their enabled states can be set directly.
+        /// </summary>
+        readonly List<HyButtonEx> m_ItemButtons = new List<HyButtonEx>();
 
         /// <summary>
         /// The item last handed a touch event; its touch state is reset to NONE when another item,
@@ -39,20 +67,21 @@
 
             m_Owner = oOwner;
 
-            // Only the view-mode type gets items; any other type keeps the item count and item
-            // size at zero.
+            // Only the view-mode type gets items; any other type keeps the empty row list and an
+            // item size of zero.
             if (eContentType == HyDropDownContentType.DROP_DOWN_CONTENT_VIEW_MODE)
             {
-                m_ItemCount = 7;
+                m_ItemCommands = s_ViewModeCommands;
 
                 m_ItemSize = GetSizeByTooStripSize(eToolStripSize);
             }
 
             // Width is one item plus the left, right and gap margins and the text column; height
-            // is seven rows. With 24x24 items, margins 4, 4 and 2, text width 60, top margin 2 and
-            // drop-down margin 3, the panel is 24+4+4+2+60=94 wide and (24+2+3)*7=203 high.
+            // is one row per item. With seven 24x24 items, margins 4, 4 and 2, text width 60, top
+            // margin 2 and drop-down margin 3, the panel is 24+4+4+2+60=94 wide and
+            // (24+2+3)*7=203 high.
             SetSize(m_ItemSize.Width + HyNodeGroup.MARGINE_LEFT + HyNodeGroup.MARGINE_RIGHT + HyNodeGroup.MARGINE_GAP_H + HyNodeGroup.DROPDOWN_TEXT_WIDTH,
-                (m_ItemSize.Height + HyNodeGroup.MARGINE_TOP + HyNodeGroup.MARGINE_DROPDOWN) * m_ItemCount);
+                (m_ItemSize.Height + HyNodeGroup.MARGINE_TOP + HyNodeGroup.MARGINE_DROPDOWN) * m_ItemCommands.Count);
             m_DropDownBitmap = new Bitmap(GetWidth(), GetHeight());
 
             if (eContentType == HyDropDownContentType.DROP_DOWN_CONTENT_VIEW_MODE)
@@ -101,27 +130,30 @@
             oGroup.NodeOrientation = HyNodeOrientation.Vertical;
             oGroup.BackColor = HyMiretoConstant.Theme.TOOL_BAR_BACK_END_COLOR;
 
-            // Relies on the actions from CENTER to REAR being consecutive enum values; the
-            // seven-row height matches the seven actions handled in OnButtonEventHandled.
-            for (int i = (int)HyButtonAction.VIEW_MODE_CENTER; i <= (int)HyButtonAction.VIEW_MODE_REAR; i++)
-            {
-                HyButtonAction eAction = (HyButtonAction)Enum.ToObject(typeof(HyButtonAction), i);
-
-                HyButtonEx oButton = new HyButtonEx(m_Context);
-                oButton.TextOritentation = HyTextOrientation.Horizontal;
-                oButton.SetSize(m_ItemSize.Width, m_ItemSize.Height);
-                oButton.ButtonAction = eAction;
-                // Every item shares one handler, which tells the items apart by their
-                // ButtonAction.
-                oButton.ButtonEventHandler += OnButtonEventHandled;
-
-                oGroup.AddChild(oButton);
-
-                ((HyToolBarImplement_2D)HyToolBarManager.GetInstance().GetToolBarImplement()).UpdateIcon(oButton);
-            }
+            foreach (HyButtonAction eAction in m_ItemCommands.Keys)
+                AddItemButton(oGroup, eAction);
 
             AddChild(oGroup);
 
+        }
+
+        /// <summary>
+        /// Builds the button for one row, adds it to the group and remembers it in m_ItemButtons.
+        /// </summary>
+        void AddItemButton(HyNodeGroup oGroup, HyButtonAction eAction)
+        {
+            HyButtonEx oButton = new HyButtonEx(m_Context);
+            oButton.TextOritentation = HyTextOrientation.Horizontal;
+            oButton.SetSize(m_ItemSize.Width, m_ItemSize.Height);
+            oButton.ButtonAction = eAction;
+            // Every item shares one handler, which tells the items apart by their
+            // ButtonAction.
+            oButton.ButtonEventHandler += OnButtonEventHandled;
+
+            oGroup.AddChild(oButton);
+            m_ItemButtons.Add(oButton);
+
+            ((HyToolBarImplement_2D)HyToolBarManager.GetInstance().GetToolBarImplement()).UpdateIcon(oButton);
         }
 
         void InitializeViewType(HyButtonAction eCurrentAction)
@@ -142,44 +174,10 @@
             m_Owner.TouchState = HyTouchState.NONE;
             ((HyToolBarImplement_2D)HyToolBarManager.GetInstance().GetToolBarImplement()).UpdateIcon(m_Owner);
 
-            switch (sender.ButtonAction)
-            {
-                case HyButtonAction.VIEW_MODE_CENTER:
-                    {
-                        HyCommandManager.GetInstance().NotifyCommand(null, HyCommandType.CMD_GL_VIEW_CENTER);
-                        break;
-                    }
-                case HyButtonAction.VIEW_MODE_TOP:
-                    {
-                        HyCommandManager.GetInstance().NotifyCommand(null, HyCommandType.CMD_GL_VIEW_TOP);
-                        break;
-                    }
-                case HyButtonAction.VIEW_MODE_BOTTOM:
-                    {
-                        HyCommandManager.GetInstance().NotifyCommand(null, HyCommandType.CMD_GL_VIEW_BOTTOM);
-                        break;
-                    }
-                case HyButtonAction.VIEW_MODE_LEFT:
-                    {
-                        HyCommandManager.GetInstance().NotifyCommand(null, HyCommandType.CMD_GL_VIEW_LEFT);
-                        break;
-                    }
-                case HyButtonAction.VIEW_MODE_RIGHT:
-                    {
-                        HyCommandManager.GetInstance().NotifyCommand(null, HyCommandType.CMD_GL_VIEW_RIGHT);
-                        break;
-                    }
-                case HyButtonAction.VIEW_MODE_FRONT:
-                    {
-                        HyCommandManager.GetInstance().NotifyCommand(null, HyCommandType.CMD_GL_VIEW_FRONT);
-                        break;
-                    }
-                case HyButtonAction.VIEW_MODE_REAR:
-                    {
-                        HyCommandManager.GetInstance().NotifyCommand(null, HyCommandType.CMD_GL_VIEW_REAR);
-                        break;
-                    }
-            }
+            // An action without an entry sends no command.
+            HyCommandType eCommand;
+            if (m_ItemCommands.TryGetValue(sender.ButtonAction, out eCommand))
+                HyCommandManager.GetInstance().NotifyCommand(null, eCommand);
         }
 
         /// <summary>
@@ -217,6 +215,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets every item's enabled state without firing events. Only the item matching the
+        /// owner's action can end up disabled, and only when EnableAlreadyChoosenItem is false.
+        /// </summary>
+        void UpdateItemEnabledStates()
+        {
+            foreach (HyButtonEx oButton in m_ItemButtons)
+            {
+                bool bEnabled = true;
+                if (m_Owner.ButtonAction == oButton.ButtonAction && m_Owner.EnableAlreadyChoosenItem == false)
+                    bEnabled = false;
+
+                oButton.ChangeEnabledStateWithNoEventFire(bEnabled);
+            }
+        }
+
         public void Refresh()
         {
             RenderNode(m_DropDownBitmap);
@@ -242,34 +256,12 @@
                 return;
 
             oGraphic.Clear(BGColor);
-            // Children are the group nodes, and their children the item buttons, each cast to
-            // HyButtonEx. Enabled states are set without firing events before the group draws;
-            // only the item matching the owner's action can end up disabled, and only when
-            // EnableAlreadyChoosenItem is false.
+            // The owner's action may have changed since the last drawing, so the enabled states
+            // are brought up to date before the group draws.
+            UpdateItemEnabledStates();
+
             foreach (HyNode oNode in Child)
-            {
-                foreach (HyNode oNode2 in oNode.Child)
-                {
-                    if (m_Owner.ButtonAction == ((HyButtonEx)oNode2).ButtonAction)
-                    {
-                        if (m_Owner.EnableAlreadyChoosenItem == false)
-                        {
-                            ((HyButtonEx)oNode2).ChangeEnabledStateWithNoEventFire(false);
-                        }
-                        else
-                        {
-                            ((HyButtonEx)oNode2).ChangeEnabledStateWithNoEventFire(true);
-                        }
-
-                    }
-                    else
-                    {
-                        ((HyButtonEx)oNode2).ChangeEnabledStateWithNoEventFire(true);
-                    }
-
-                }
                 oNode.RenderNode(oGraphic);
-            }
         }
 
         public override bool HandleTouchEvent(HyTouchState eState, int x, int y)
